The API tests check only a few cases, and several behaviours they rely on are never pinned down. No test shows the builder taking a sound state vector next to a conic without an error. No test shows the kept error coming from a call other than the zero-vector craft. No test shows that holding a name yourself does not lift a refusal of the name itself, or that a name nobody holds is accepted. No test shows that the main thread still passes after a worker has been refused. These cases should be covered so a regression in any of them fails.

Today `BuilderKeepsRecordsAndFirstError` runs one sequence. It builds a conic, then a name and an alias, then three bad calls. The first of those puts a craft at the zero vector, and the test checks that the kept message names the body's centre. That proves the first error is kept. It does not prove that a sound `StateVector` is accepted at all, because the only state vector in the test is the bad one. It also does not prove that any other kind of call can set the kept error. If `FirstError` were hard-wired to the centre check, the test would still pass.

I want two small builder tests beside the existing one. The first builds the same conic and then a state vector off the centre, at (800000, 0, 0) with a velocity of (0, 2000, 0). It expects no error and two records. The first record should still be the conic, the second should not be a conic, and `TryConsume` should succeed. I deliberately assert `NotEqual` on the second record's kind rather than naming a state-vector member of `KinematicsKind`. The file only ever uses `KinematicsKind.Conic`, and I do not want the test to rest on a member name I have not seen. `Count()` and `First()`/`Last()` come from System.Linq, which the file already imports, and `Records` already supports `Single()`.

The second builder test reverses the order of the bad calls. It builds the conic and `Alias(8, 7)`, checks that the error is still null, then calls `Alias(7, 8)`. The existing comment treats that reversed alias as one of the calls whose message must not replace the first. So I take it that the builder refuses it on its own and keeps a message. The test stores that message, then adds the zero-vector state vector. It asserts that `FirstError` is unchanged and does not mention the body's centre. Under the present file nothing exercises this order. Under the new test, `FirstError` after `Alias(7, 8)` must be non-null, and it must stay the same string after the zero vector. One assumption still needs checking on a run: whether the reversed alias is refused on its own, or only because of the duplicate conic in the original sequence. The original sequence calls `Alias(7, 8)` only after a second `Conic(7, …)`. If the refusal came only from that duplicate, this test would show it.

For reservations, every theory row today pairs a bad owner or bad name with no holder, or a good name with a foreign holder. I add two rows with `heldBy` equal to the owner: the "Mod\n{" name and "Kerbcast.dll". With a holder of "me" and owner "me" there is no ownership conflict. So the only exception these rows can rightly raise is `ArgumentException`. That pins down that holding a name yourself does not lift a refusal of the name itself. For example, `Check("me", "Kerbcast.dll", "me")` must throw `ArgumentException`. An implementation that returned early for a same-owner holder would now fail. I avoid a row with an empty owner and a holder of "me". There the owner and holder differ, and whether that is an argument error or an ownership conflict depends on check order I would only be guessing at.

`ReservationAcceptsAnOrdinaryMod` covers "SystemX.dll" held by the same owner, but not a plain name that nobody holds. The theory rows use "Mod" only with an empty owner or a foreign holder. So `Check("me", "Mod", null)` is the natural accepting case, and I add it. If it ever throws, the test fails with that exception.

For the thread guard, the present test makes one worker call with label "View" and stops there. It does not check that the refusal leaves the guard bound to the main thread. A guard that rebinds to whichever thread called last would pass today. I add a separate fact that runs two workers in turn, with labels "View" and "Scope". Each is refused with `InvalidOperationException` whose message contains its own label. Afterwards `main.Check("here")` on the test thread must raise nothing, which I check with `Record.Exception` returning null. I capture the loop index in a local before building each thread's lambda. Without that copy the closure would share `i`, though each worker is joined before the loop moves on. I do not assert that one label is absent from the other's message, since the message wording beyond the label is not mine to fix.

The header comment lists what the file checks. I extend it to say that a refusal leaves the main thread free to go on, so the description stays true. I also widen the reservation test's comment to say that a same-owner holder does not lift a refusal of the name itself.

None of the existing assertions change, and no check is loosened. The new tests use only the builder, reservation and guard calls the file already makes, in the same shapes. Since the assembly already disables parallel runs, the extra builder and guard instances do not race with other classes over shared static state.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of the public API that need no scene: the world-model builder's records and its
  * kept error, the refusals of assembly reservations, and the guard that tells the main thread from
- * a worker. The assembly attribute runs every test class in this assembly one at a time, since the
+ * a worker and leaves the main thread free to go on after a refusal. The assembly attribute runs
+ * every test class in this assembly one at a time, since the
  * tests share static game state.
  */
 using System;
@@ -43,6 +44,40 @@
             Assert.Throws<InvalidOperationException>(() => b.Listed(10));
         }
 
+        [Fact]
+        public void BuilderAcceptsStateVectorBesideConic()
+        {
+            var b = new WorldModelBuilder(this, 1, 1, 100);
+            b.Scope("flight");
+            b.Conic(7, 1, 0, 0.1, 700000, 0, 0, 0, 100, 100, 200);
+            // A craft away from the body's centre is a sound state vector, so it adds a second
+            // record after the conic and leaves the builder free of error.
+            b.StateVector(9, 1, 100, new Vec3d(800000, 0, 0), new Vec3d(0, 2000, 0), 100, 200);
+            Assert.Null(b.FirstError);
+            Assert.Equal(2, b.Records.Count());
+            Assert.Equal(KinematicsKind.Conic, b.Records.First().Kinematics);
+            Assert.NotEqual(KinematicsKind.Conic, b.Records.Last().Kinematics);
+            Assert.True(b.TryConsume());
+        }
+
+        [Fact]
+        public void BuilderKeepsAnAliasErrorWhenItComesFirst()
+        {
+            var b = new WorldModelBuilder(this, 1, 1, 100);
+            b.Scope("flight");
+            b.Conic(7, 1, 0, 0.1, 700000, 0, 0, 0, 100, 100, 200);
+            b.Alias(8, 7);
+            Assert.Null(b.FirstError);
+            // The reversed alias is refused on its own, so its message is the one kept, and the
+            // craft at the zero vector that follows does not replace it.
+            b.Alias(7, 8);
+            var first = b.FirstError;
+            Assert.NotNull(first);
+            b.StateVector(9, 1, 100, new Vec3d(0, 0, 0), new Vec3d(1, 0, 0), 100, 200);
+            Assert.Equal(first, b.FirstError);
+            Assert.DoesNotContain("body's centre", b.FirstError);
+        }
+
         [Theory]
         [InlineData("", "Mod", null, typeof(ArgumentException))]
         [InlineData("me", "Mod\n{", null, typeof(ArgumentException))]
@@ -50,11 +85,14 @@
         [InlineData("me", "UnityEngine.UI.dll", null, typeof(ArgumentException))]
         [InlineData("me", "Kerbcast.dll", null, typeof(ArgumentException))]
         [InlineData("me", "Mod", "you", typeof(InvalidOperationException))]
+        [InlineData("me", "Mod\n{", "me", typeof(ArgumentException))]
+        [InlineData("me", "Kerbcast.dll", "me", typeof(ArgumentException))]
         public void ReservationRefusals(string owner, string assembly, string heldBy, Type thrown)
         {
             // Each row is refused for one cause: an empty owner, a name with a line break and
             // brace, an empty name, or a name already in use. A name held by another owner throws
-            // InvalidOperationException instead of ArgumentException.
+            // InvalidOperationException instead of ArgumentException. Holding a name oneself does
+            // not lift a refusal of the name itself.
             Assert.Throws(thrown, () => ReservedAssemblies.Check(owner, assembly, heldBy));
         }
 
@@ -64,6 +102,8 @@
             // A name that only begins with System passes, and so does one already held by the same
             // owner.
             ReservedAssemblies.Check("me", "SystemX.dll", "me");
+            // An ordinary name that nobody holds yet passes too.
+            ReservedAssemblies.Check("me", "Mod", null);
             Assert.False(ReservedAssemblies.IsReserved("SystemX"));
         }
 
@@ -82,5 +122,29 @@
             Assert.Contains("View", e.Message);
         }
 
+        [Fact]
+        public void MainThreadStillPassesAfterARefusal()
+        {
+            var main = new MainThread();
+            main.Check("here");
+            var labels = new[] { "View", "Scope" };
+            var errors = new Exception[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int k = i;
+                var worker = new System.Threading.Thread(() => errors[k] = Record.Exception(() => main.Check(labels[k])));
+                worker.Start();
+                worker.Join();
+            }
+            // Each worker is refused with its own label, and no refusal hands the guard to a
+            // worker, so the thread that used it first still passes.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Assert.IsType<InvalidOperationException>(errors[i]);
+                Assert.Contains(labels[i], errors[i].Message);
+            }
+            Assert.Null(Record.Exception(() => main.Check("here")));
+        }
+
     }
 }
